The monitor reads exactly one queued variable per scheduler cycle, so the time until every displayed value is refreshed grows with the length of the list. With a dozen variables, each value is only renewed every twelfth cycle, which makes the display sluggish. Let the host choose how many variables are read in one cycle. Without a setting, one read per cycle must remain. The setting may be changed while monitoring runs and then applies from the next cycle. Values below one count as one, and no variable should be read twice in the same cycle.

The present cycle takes the head of _WorkingQueue, puts it back at the tail and reads it. That happens inside a plain check that the queue is not empty, so there is at most one Read per call however many variables are waiting. The rotation is fair, but the refresh interval of a single value equals the queue length in cycles. Three variables take three cycles, and twelve take twelve. Nothing in the class lets a host trade a longer cycle for a fresher display.

I want a number on the plugin that says how many reads one cycle may do, called ReadsPerCycle and starting at 1. The obvious alternative is to read the whole queue every time, but each Read probably talks to the device and blocks until it answers. A long list would then hold the scheduler for the sum of all those reads. Calling CycleUpdate more often from outside is no better, because that speeds up whatever else the scheduler drives as well. A count the host sets keeps that decision with the code that knows how fast the connection is.

The existing block already does everything needed for one variable, so I turn its condition into a loop and leave the body alone. Dequeueing and enqueueing once per pass keeps the round-robin order by itself. The next cycle continues where the last one stopped, with no extra index to maintain.

The loop limit is the smaller of ReadsPerCycle and the queue count, taken once before the first read. Without that cap, a setting of 5 on the queue A, B, C would read A and B a second time in the same cycle, which costs device time and shows nothing new. Fixing the limit up front also gives a clear meaning to a setting changed in the middle of a cycle: it counts from the next one.

With several reads in a row there is a gap that a single read does not have. The result of each read goes to the interface, and it is possible that a handler there switches the plugin off and empties the queue before the next pass. A limit computed earlier would then lead to Dequeue on an empty queue, which throws InvalidOperationException. So I check _IsActive and the queue count again before every pass. This also means that switching monitoring off stops the remaining reads of the cycle instead of letting them run out.

For values, take the queue A, B, C. Today one call reads A and leaves B, C, A, and the new lines do the same at the default of 1. With ReadsPerCycle at 2, the first call reads A and B and leaves C, A, B, and the second reads C and A and leaves B, C, A. With 5, the limit becomes 3, so A, B and C are each read once and the order ends as it began. An empty queue gives a limit of 0 and no read, as before.

A setting of 0 or less has no useful meaning here, since it would leave an active monitor that silently never reads. I raise such values to 1 in the setter rather than throw, so a bad configuration value falls back to the familiar pace. The getter then returns the value actually in force. The class summary and the queue example in the comment both speak of one read per cycle, so they have to be reworded along with the behaviour.

A test should pin the default first: a fresh plugin reports 1 and one active cycle makes one read. Then it should check the order for 2 over two cycles, the cap for 5 on three variables, and that 0 and -4 both come back as 1. The last case is deactivation during the display of the first result with a higher setting, where no second read may follow. Those tests need a Variable whose reads can be counted and an interface that can stand in for the real control, and whether both are easy to substitute still has to be checked.

@@ -12,8 +12,8 @@
 namespace melleria.Os32PlugIns.Monitor
 {
     /// <summary>
-    /// Monitor plugin that reads one queued device variable per CycleUpdate in turn and shows the
-    /// result through Os32Monitor2Interface.
+    /// Monitor plugin that reads the queued device variables in turn and shows the results through
+    /// Os32Monitor2Interface. Each CycleUpdate reads up to ReadsPerCycle variables, by default one.
     /// </summary>
     public class Os32Monitor2Plugin : IMonitorPlugin
     {
@@ -28,6 +28,7 @@
 
         // Variablen Monitor
         private Queue<Variable>                     _WorkingQueue               = new Queue<Variable>();
+        private int                                 _ReadsPerCycle              = 1;
 
 
         private string                              _Name                       = "";
@@ -86,6 +87,20 @@
             _WorkingQueue.Clear();
         }
 
+
+        /// <summary>
+        /// Maximum number of variables read in one CycleUpdate. Higher values refresh the display
+        /// faster, but each cycle takes longer.
+        /// </summary>
+        public int ReadsPerCycle
+        {
+            get { return _ReadsPerCycle; }
+
+            // May be changed while the plugin is active, the next cycle uses the new value.
+            // Values below one would stop the monitor silently, so they count as one.
+            set { _ReadsPerCycle = Math.Max(1, value); }
+        }
+
         #endregion
 
         #region - IOs32PlugInBase -
@@ -215,13 +230,20 @@
                 // on every active cycle, even when the queue is empty.
                 Os32Monitor2Interface Interface = (Os32Monitor2Interface)_UserControl;
 
-                if (_WorkingQueue.Count > 0)
+                // The limit is fixed before the first read and never exceeds the queue length, so
+                // no variable is read twice in the same cycle.
+                int Reads = Math.Min(_ReadsPerCycle, _WorkingQueue.Count);
+
+                // Showing a result may lead to the plugin being deactivated and the queue being
+                // cleared, so both are checked again before every read.
+                for (int i = 0; i < Reads && _IsActive && _WorkingQueue.Count > 0; i++)
                 {
                     // Zeiger bewegen und die älteste Struktur abholen
                     Variable Element = _WorkingQueue.Dequeue();
                     // The variable goes back to the tail to give round-robin reads. For example,
-                    // with the queue A, B, C, one cycle reads A and leaves B, C, A, so three
-                    // cycles read each variable once.
+                    // with the queue A, B, C and one read per cycle, a cycle reads A and leaves
+                    // B, C, A, so three cycles read each variable once. With two reads per cycle
+                    // it reads A and B and leaves C, A, B.
                     _WorkingQueue.Enqueue(Element);
 
                     // Variable lesen
